The web site check always asks the server with a HEAD request. Some web servers and reverse proxies refuse HEAD and answer 405 Method Not Allowed or 501 Not Implemented, even when the site itself is up and serves pages normally. Today such a server is reported as failed, and the user only sees the generic "check the log" text. The check should retry with a normal GET when HEAD is refused that way, and still fail as before for every other problem. The retry should be on by default, and callers should be able to turn it off.

Today `Validate` builds an `HttpWebRequest` for `Address`, sets `Method` to "HEAD", and calls `GetResponse` inside a `using`. It only checks the status when `GetResponse` returns normally. Any error status makes `GetResponse` throw a `WebException` instead. The outer catch rethrows that, and `Verify` records `Status = false` with the generic `Error_CheckLog` text. The code comment already says this plainly.

The gap is that HEAD is the only method ever tried. A server that does not support HEAD answers 405 or 501. That is a protocol error about the method, not about the site. Yet it takes the same path as an unreachable host or a 404. A healthy site is then shown as broken, and the log only shows the exception message.

I want a narrow fallback. When the HEAD request fails with `WebExceptionStatus.ProtocolError` and the response status is `MethodNotAllowed` or `NotImplemented`, the check sends the same request again with GET. It then judges the result by the same rule: 200 OK passes, anything else fails. Every other failure stays as it is. That covers timeouts, name resolution errors, 404, 500, and a protocol error with no response object. I also considered always using GET. The existing comment explains why HEAD was chosen: it avoids downloading the page body. So HEAD stays first, and GET is only the retry.

To avoid writing the request code twice, I move it into a small private helper. It takes the method name, sends the request, and returns `response.StatusCode`. It keeps the `using` so the response is closed on every path. For GET the body is never read, and disposing the response closes the stream. A second private static helper decides whether a `WebException` means "HEAD refused". It needs the ProtocolError status, a non-null `HttpWebResponse`, and one of the two codes.

The code must stay compatible with older C# versions, so I avoid exception filters. The inner catch of `WebException` rethrows with a bare `throw;` when the fallback is off or the exception is not a HEAD refusal. That keeps the original stack trace and exception for the outer catch and for `Verify`. Before retrying, I close `ex.Response` so the refused HEAD response does not hold the connection. I also log one info line through `SQComponent.logger.LogInfo`, the same way `Verify` logs. That way the log shows why a GET appears.

The option itself is a private field. It is set by a new two-argument constructor taking the address and a bool. The existing one-argument constructor chains to it with `true`. The manager probably constructs this component only with the address, so that call keeps compiling and now gets the fallback. That behaviour change is what the task asks for. A caller that wants the strict HEAD-only check can pass `false`. `Name` and `Address` are set exactly as before.

The non-OK branch is unchanged in meaning. A 2xx other than 200, for example 204, still sets `userFacingErrorMessage` to `Error_WELDETROWebService` and throws "Unable to connect to the Q-DAS Web." This now happens whether the status came from HEAD or from the GET retry. The comments about HEAD skipping the body and about exceptions keeping the generic text move next to the code they describe. I reword them to mention the helper instead of `GetResponse`, so they stay true.

Two examples show the difference. Take a server that answers HEAD with 405 and GET with 200. Today `GetResponse` throws and `Status` becomes false. `Description` is the `FailureMessage` format filled with the name and `Error_CheckLog`. With the fallback, the GET returns `HttpStatusCode.OK`, `Validate` returns normally, `Status` becomes true, and `Description` uses `SuccessMessage`. Now take a server that answers HEAD with 404. Today and afterwards, `IsHeadRejected` is false, the exception is rethrown unchanged, and the result is the same failure with the generic text. A server refusing HEAD with 405 and also failing GET with 503 reports the failure from the GET exception. The message is still the generic text.

Tests should cover several cases. A HEAD-405/GET-200 server passes with the default constructor and fails with the flag set to false. A HEAD-501 server behaves the same. A HEAD-404 server never triggers a GET. A connection failure still fails without a retry. A GET that returns a non-OK 2xx sets the web-service error text. A small local listener that answers by method would make these cases easy to pin down.

@@ -12,11 +12,23 @@
 
         string Address;
 
+        /// <summary>
+        /// When true, a server that rejects HEAD with 405 Method Not Allowed or 501 Not Implemented
+        /// is asked again with GET before the check is counted as failed.
+        /// </summary>
+        bool FallBackToGet;
+
 
         public WELDETROWebComponent(string address)
+            : this(address, true)
+        {
+        }
+
+        public WELDETROWebComponent(string address, bool fallBackToGet)
         {
             this.Name = "Q-DAS Web";
             Address = address;
+            FallBackToGet = fallBackToGet;
         }
 
         /// <summary>
@@ -24,6 +36,38 @@
         /// than OK.
         /// </summary>
         private string userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_CheckLog;
+
+        /// <summary>
+        /// Sends one request with the given method and returns the status the server answered with.
+        /// The response is closed on every path, which frees its connection for the next check;
+        /// for GET the body is never read.
+        /// </summary>
+        private HttpStatusCode GetStatus(string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
+            request.Method = method;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the server refused the HEAD method itself rather than the page.
+        /// </summary>
+        private static bool IsHeadRejected(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.MethodNotAllowed || response.StatusCode == HttpStatusCode.NotImplemented;
+        }
         /// <summary>
         /// Method to validate component
         /// </summary>
@@ -31,19 +75,28 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-                // HEAD asks only for headers, so the check does not download the page body.
-                request.Method = "HEAD";
-                // GetResponse throws WebException for error statuses and unreachable hosts, so
+                HttpStatusCode statusCode;
+                try
+                {
+                    // HEAD asks only for headers, so the check does not download the page body.
+                    statusCode = GetStatus("HEAD");
+                }
+                catch (WebException ex)
+                {
+                    if (!FallBackToGet || !IsHeadRejected(ex))
+                    {
+                        throw;
+                    }
+                    ex.Response.Close();
+                    SQComponent.logger.LogInfo(Name + " rejected HEAD, retrying with GET.");
+                    statusCode = GetStatus("GET");
+                }
+                // GetStatus throws WebException for error statuses and unreachable hosts, so
                 // those failures bypass the message change below and keep the generic text.
-                // The response is closed on every path, which frees its connection for the next check.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                if (statusCode != HttpStatusCode.OK)
                 {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_WELDETROWebService;
-                        throw new Exception("Unable to connect to the Q-DAS Web.");
-                    }
+                    userFacingErrorMessage = SMARTQualityVerification.Properties.Resources.Error_WELDETROWebService;
+                    throw new Exception("Unable to connect to the Q-DAS Web.");
                 }
             }
             catch (Exception)
